Factories that build a command from an enum member do not agree on naming. The byte, word and PMBus direct ones turn "+_P1" into the member name plus "_P1", and an empty name into the member name. The Linear 5/11 factory takes both literally, and the block, fixed block, process call, Linear 16 and send-byte factories accept no name at all. A variant of a command is therefore easy to name in one encoding and awkward or impossible in another. All of these factories should accept an optional name under the same rules, with existing calls otherwise unchanged.

The enum-based factories here fall into three groups as far as names go. CreatePmBusDirect, CreateByte and CreateWord take an optional name and interpret it. CreateLin5s11s takes a name but does not interpret it. CreateBlockWriteBlockReadProcessCall, both CreateByteBlock overloads, CreateFixedByteBlock, CreateLin16s and CreateSendByte always use cmd.ToString(). Nothing about the encodings themselves explains the split; the name is simply handed to the constructor in every case.

The interpretation itself is small. An empty name becomes the member name. A name of two or more characters whose first character is '+' becomes the member name followed by everything after the '+'. Anything else, including a lone "+", is used as given. That logic is written out three times, once in each of the three factories that honour it, with only spacing and the parameter name differing.

That repetition is the cause of the gap. Because the rule lives inside each factory body, a factory gets it only if somebody pastes it in, and the rest have drifted. CreateLin5s11s even carries a comment saying that '+' has no meaning there, unlike CreateByte. That is honest documentation, but it describes a trap: the same argument means two different things depending on the data type chosen.

A concrete pair shows it. For an enum member X, CreateWord(X, true, "+_P1") yields a command named "X_P1" today. CreateLin5s11s(X, true, "+_P1") yields one named "+_P1", with the plus sign kept and the member name missing. With the new code both give "X_P1". CreateLin16s(X, true, "+_P1") does not compile today because there is no name parameter; it will give "X_P1" as well.

Names matter beyond display. Elsewhere in the program, commands are fetched with GetCommand using a field's name, and fault response definitions are indexed by command.Name. A command that ends up called "+_P1" would probably miss such lookups without any complaint at the point where it was built, so I would rather have the factories agree than rely on whoever adds the next command to remember which ones interpret the plus sign.

The plan is one private static helper, ResolveCommandName, that takes the enum member and the requested name and returns the name to use. Its three outcomes come straight from the existing branches, in the same order and with the same tests, so the direct, byte and word factories produce the same names as before. They only replace their copied branches with a call to it. The existing comment says "passed a prefix" where the code appends a suffix, so the helper's comment says suffix instead.

I considered pasting the branches into the remaining factories, which would match how the three grew, but that would mean many more copies of one rule. I also considered putting the interpretation in the constructor, but the constructor receives a ushort and a finished name, not the enum member, so it has nothing to append to. It would also start reinterpreting names for callers who construct commands directly. The helper belongs at the factory level, where the member is still at hand.

For the factories with no name parameter I add one as an optional last argument defaulting to an empty string, the style CreateByte and CreateWord already use. An existing call with two arguments, or three where a length is passed, still compiles and still gets cmd.ToString(), because the default takes the helper's first branch. A delegate built from one of these methods as a method group would be the exception, since optional parameters do not take part in that conversion; I think such use is unlikely, but a full build will settle it.

CreateByteBlock needs a moment's thought because it has two overloads. After the change one takes a member, a flag and an optional string, the other a member, a flag, an int length and an optional string. A two-argument call can only match the first, since the second still requires a length. A third argument that is an int picks the second and a string picks the first, so no call becomes ambiguous. The length still travels as the byte count, and the overload without it still passes 0.

CreateLin5s11s currently has two overloads, the shorter of which only forwards cmd.ToString() to the longer. With the shared rule, a single method with an optional name does both jobs, so I fold them together. Calls with two arguments and calls with an ordinary literal name compile unchanged and give the same command: CreateLin5s11s(X, false) is still named "X", and CreateLin5s11s(X, false, "VOUT_ALT") is still named "VOUT_ALT".

Three inputs to CreateLin5s11s do change. A name starting with '+' followed by more text is now expanded, which is the point. An empty name now becomes the member name instead of staying empty, which matches the other factories and is hardly something anyone wants literally. A null name now fails on name.Length, as it already does in CreateByte and CreateWord, where before it was passed on to the constructor. I could make the helper tolerate null, but that would alter the three factories that reject it today, and null was never a meaningful name. Whether any existing Linear 5/11 definition relies on a literal leading '+' still has to be checked; I expect none does.

CreateSendByte keeps one peculiarity that I leave alone. It converts the member through Convert.ToByte, so a member with a value such as 300 still throws OverflowException, whereas the others use Convert.ToUInt16. The name has no bearing on that, and widening the range would be a separate decision about send-byte commands. Likewise the data types, byte counts, empty unit strings and null limits passed by the block, linear and send-byte factories stay exactly as they are.

The comments need to move with the rule. The full description of the naming now sits on the helper, and CreatePmBusDirect gets a short summary of its own. The remark that CreateLin5s11s gives '+' no meaning becomes false and goes. CreateByte's summary points to the shared rule, and the header at the top of the source gains a clause saying that the factories taking an Enum share one set of name rules.

Tests should pin the rule once per factory, not only on one of them, since the inconsistency was between factories. For each, I would check that no name gives the member name, that "+_P1" gives the member name plus "_P1", that a lone "+" stays "+", and that plain text is kept. For CreateByteBlock the check should cover both overloads and confirm that a length of, say, 6 still arrives as NumDataBytes when a suffix is also given. One more case should confirm that CreateSendByte still throws for a member above 255.

@@ -1,7 +1,8 @@
 /*
  * Describes one PMBus command: its code, data byte count, name, units, limits, data encoding,
  * global flag, and optionally direct coefficients or a fixed Linear11 exponent. Static factories
- * build a descriptor for each encoding, and the private fluent setters turn on wire-format flags,
+ * build a descriptor for each encoding, and those that take an Enum share one set of name rules
+ * (see ResolveCommandName). The private fluent setters turn on wire-format flags,
  * which CreateEEBackedCommand copies when it clones a RAM command under an EE code. Both
  * GetCommand overloads use one static Commands table, built on the first lookup. The conversion
  * methods turn a PmBusDataValue or raw bytes into display text with units. Equality compares
@@ -72,21 +73,33 @@
             return new CltPmbusCommand(cmdCode, 2, name, units.ToString(), CltPmbusCommand.dummyLimits, PmBusDataValue.eDataType.PmBusDirect, global, false) { PmBusDirectCoefficients = pmbusDirectCoefficients};
         }
         /// <summary>
-        /// Name rules: an empty name becomes the enum member name; a name of two or more characters
-        /// starting with '+' appends its remainder, so "+_P1" on member X gives "X_P1"; a lone "+"
-        /// or any other text is used as given.
+        /// Name rules shared by the factories that take their command code as an Enum: an empty
+        /// name becomes the enum member name; a name of two or more characters starting with '+'
+        /// appends its remainder, so "+_P1" on member X gives "X_P1"; a lone "+" or any other text
+        /// is used as given.
+        /// </summary>
+        private static string ResolveCommandName(Enum cmd, string name)
+        {
+            if (name.Length == 0)//default is no name, must be OK by those callers that have directly reference names
+            {
+                return cmd.ToString();
+            }
+
+            if (name.Length > 1 && name[0] == '+')//passed a suffix
+            {
+                return cmd.ToString() + name.Substring(1);//APPENDS the suffix
+            }
+
+            return name;//name as given
+        }
+
+        /// <summary>
+        /// Two data bytes of the PmBusDirect type, without units; name follows the rules of
+        /// ResolveCommandName.
         /// </summary>
         public static CltPmbusCommand CreatePmBusDirect(Enum cmdCode, bool global,string name="")
         {
-            if (name.Length == 0)//default is no name, must be OK by those callers that have directly reference names
-            {
-                name = cmdCode.ToString();
-            }
-            else if (name.Length > 1 && name[0] == '+')//passed a prefix
-            {
-                    name = cmdCode.ToString() + name.Substring(1);//APPENDS the suffix
-            }
-            //else name as given
+            name = ResolveCommandName(cmdCode, name);
 
             ushort cmdCd = Convert.ToUInt16 (cmdCode);
             // Coefficients (1, 0, 0) are the default when none are given.
@@ -158,49 +171,43 @@
         /// No fixed byte count (0) and no limits, since the block length is not part of this
         /// descriptor.
         /// </summary>
-        public static CltPmbusCommand CreateBlockWriteBlockReadProcessCall(Enum cmd, bool global)
-        {
-            return new CltPmbusCommand(Convert.ToUInt16(cmd), 0, cmd.ToString(), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.BlockWriteBlockReadProcessCall, global, false);
-        }
-
-        public static CltPmbusCommand CreateByteBlock(Enum cmd, bool global)
-        {
-            return new CltPmbusCommand(Convert.ToUInt16(cmd), 0, cmd.ToString(), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.ByteBlockRead, global, false);
+        public static CltPmbusCommand CreateBlockWriteBlockReadProcessCall(Enum cmd, bool global, string name="")
+        {
+            return new CltPmbusCommand(Convert.ToUInt16(cmd), 0, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.BlockWriteBlockReadProcessCall, global, false);
+        }
+
+        /// <summary>
+        /// Passes a byte count of 0; use the overload with a length when the size is known.
+        /// </summary>
+        public static CltPmbusCommand CreateByteBlock(Enum cmd, bool global, string name="")
+        {
+            return new CltPmbusCommand(Convert.ToUInt16(cmd), 0, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.ByteBlockRead, global, false);
         }
         
         
         /// <summary>
         /// length becomes NumDataBytes; the constructor asserts 0 to 256 in debug builds only.
         /// </summary>
-        public static CltPmbusCommand CreateByteBlock(Enum cmd, bool global, int length)
-        {
-            var ret= new CltPmbusCommand(Convert.ToUInt16(cmd), length, cmd.ToString(), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.ByteBlockRead, global, false);
+        public static CltPmbusCommand CreateByteBlock(Enum cmd, bool global, int length, string name="")
+        {
+            var ret= new CltPmbusCommand(Convert.ToUInt16(cmd), length, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.ByteBlockRead, global, false);
             return ret;
         }
         /// <summary>
         /// Same fields as CreateByteBlock with a length, but typed FixedByteBlock instead of
         /// ByteBlockRead.
         /// </summary>
-        public static CltPmbusCommand CreateFixedByteBlock(Enum cmd, bool global, int length)
-        {
-            return new CltPmbusCommand(Convert.ToUInt16(cmd), length, cmd.ToString(), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.FixedByteBlock, global, false);
-        }
-
-        /// <summary>
-        /// Uses the same empty, '+' suffix or literal name rules as CreatePmBusDirect; one data
-        /// byte, no units or limits.
+        public static CltPmbusCommand CreateFixedByteBlock(Enum cmd, bool global, int length, string name="")
+        {
+            return new CltPmbusCommand(Convert.ToUInt16(cmd), length, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.FixedByteBlock, global, false);
+        }
+
+        /// <summary>
+        /// One data byte, no units or limits; name follows the rules of ResolveCommandName.
         /// </summary>
         public static CltPmbusCommand CreateByte(Enum cmd, bool global, string name="")
         {
-            if (name.Length == 0)//default is no name, must be OK by those callers that have directly reference names
-            {
-                name = cmd.ToString();
-            }
-            else if(name.Length > 1 && name[0] == '+')//passed a prefix
-            {
-                name = cmd.ToString() + name.Substring(1);//APPENDS the suffix
-            }
-            //else name as given
+            name = ResolveCommandName(cmd, name);
             return new CltPmbusCommand(Convert.ToUInt16(cmd), 1, name, "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.Byte, global, false);
         }
 
@@ -209,46 +216,34 @@
         /// </summary>
         public static CltPmbusCommand CreateWord(Enum cmd, bool global, string name="")
         {
-            if (name.Length == 0)//default is no name, must be OK by those callers that have directly reference names
-            {
-                name = cmd.ToString();
-            }
-            else if (name.Length > 1 && name[0] == '+') //passed a prefix
-            {
-                name = cmd.ToString() + name.Substring(1);//APPENDS the suffix
-            }
-            //else name as given
+            name = ResolveCommandName(cmd, name);
             return new CltPmbusCommand(Convert.ToUInt16(cmd), 2, name, "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.Word, global, false);
         }
         
         
         /// <summary>
-        /// The default name is the enum member name; unlike CreateByte, neither overload gives '+'
-        /// any meaning.
-        /// </summary>
-        public static CltPmbusCommand CreateLin5s11s(Enum cmd, bool global)
-        {
-            return CreateLin5s11s(cmd, global, cmd.ToString());
-        }
-
-        public static CltPmbusCommand CreateLin5s11s(Enum cmd, bool global, string name)
-        {
-            return new CltPmbusCommand(Convert.ToUInt16(cmd), 2, name, "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.LinearFloat5_11, global, false);
-        }
-
-        /// <summary>
-        /// Two data bytes, decoded as LinearFloat16s.
-        /// </summary>
-        public static CltPmbusCommand CreateLin16s(Enum cmd, bool global)
-        {
-            return new CltPmbusCommand(Convert.ToUInt16(cmd), 2, cmd.ToString(), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.LinearFloat16s, global, false);
-        }
-
-        public static CltPmbusCommand CreateSendByte(Enum cmd, bool global)
+        /// Two data bytes, decoded as LinearFloat5_11; name follows the rules of
+        /// ResolveCommandName.
+        /// </summary>
+        public static CltPmbusCommand CreateLin5s11s(Enum cmd, bool global, string name="")
+        {
+            return new CltPmbusCommand(Convert.ToUInt16(cmd), 2, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.LinearFloat5_11, global, false);
+        }
+
+        /// <summary>
+        /// Two data bytes, decoded as LinearFloat16s; name follows the rules of
+        /// ResolveCommandName.
+        /// </summary>
+        public static CltPmbusCommand CreateLin16s(Enum cmd, bool global, string name="")
+        {
+            return new CltPmbusCommand(Convert.ToUInt16(cmd), 2, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.LinearFloat16s, global, false);
+        }
+
+        public static CltPmbusCommand CreateSendByte(Enum cmd, bool global, string name="")
         {
             // The code goes through Convert.ToByte, so values above 255 throw OverflowException
             // where the other factories accept up to 65535; there are no data bytes.
-            return new CltPmbusCommand((ushort)Convert.ToByte(cmd), 0, cmd.ToString(), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.SendByte, global, false);
+            return new CltPmbusCommand((ushort)Convert.ToByte(cmd), 0, ResolveCommandName(cmd, name), "", (CltPmbusParameterLimits)null, PmBusDataValue.eDataType.SendByte, global, false);
         }
 
         /// <summary>
